Decoration around the player should fill the ring completely, with exactly one object per populated grid cell. Today it does not. Cells along the positive X and Z edges can be passed over when they enter the ring and then stay empty while they remain in it. Jittered objects near either edge can be destroyed although their cell still belongs, or survive and get a twin when the player steps back. Spawning and destroying should always agree on which cells belong, including for objects still being set up. An object may then sit outside the distance limits by its jitter.

The system works by difference. The build job walks a square of grid cells around the player, keeps those inside the ring between the minimum and maximum distance, and skips any that were already inside the ring around lastPos, on the assumption that an earlier update spawned them. That is cheap and needs no record of what exists, but it rests on a strict promise: whatever was in the ring last time has one entity, and whatever has left it has none. Nothing repairs a broken promise afterwards, so every small disagreement becomes a lasting gap or a lasting duplicate. I see three places where the present code breaks it.

The first is the walk itself. The bounds are snapped with fmod, which truncates toward zero, and both loops stop strictly below the snapped end. For a positive end the snapped value is the last multiple of density inside the square, and the strict comparison throws exactly that one away. For a negative end the truncation goes the other way and the same comparison happens to work, so the fault depends on which side of the world origin the player stands.

Take density 2, a maximum distance of 20, a minimum of 5 and a player at x 7.5, z 0. The end is 27.5, snaps to 26, and the last column visited is 24. The cell at (26, 0) is 18.5 away, so its squared distance of 342.25 is well within 400, yet it is never considered. On a following update at x 9 the end snaps to 28 and column 26 is visited at last, but with lastPos at 7.5 the cell counts as already spawned and is skipped. It stays empty until it leaves the ring and comes back in. A player walking slowly along positive X therefore loses the cells straight ahead, which is where a gap shows most.

The second disagreement lies between spawning and culling. The build job tests the grid cell, but the position it writes into GreebleConfig is taken from pos after the jitter offsets have been applied, and the cull job measures from that. With the player at the origin and a maximum of 20, the cell at (-20, 0) has a squared distance of exactly 400 and is accepted. If jitter puts the entity at x -20.5, the cull job sees 420.25 and destroys it once it is an instance, while the build job goes on believing the cell is filled.

Jitter in the other direction gives the opposite fault. An entity from the same cell placed at x -19.5 survives a step to x 0.25, since its own squared distance is 390.0625, although its cell is now at 410.0625 and outside. When the player steps back to the origin, the cell counts as newly entered and a second entity is spawned on top of the first.

The third is a timing gap. New entities carry GreebleBeingSetup, and the cull job only looks at entities with GreebleInstance. If the player moves so that a cell leaves the ring on the very update that finishes its setup, nothing removes the entity at that point. Should the cell come back on the next update, the build job spawns another, and the older one, by then an instance and in range again, is kept as well.

The common cause is that ring membership is written out separately in each job and measured against different points. I want one definition of the ring, a centre with two squared limits, and every job asking it about the cell position. GreebleRing holds that test with the same inclusive limits as today, so a cell at exactly the minimum or maximum distance still counts as inside. The build job asks it twice, once for the player's ring and once for the ring around lastPos, and the other two jobs build it from the limits stored on the entity.

For the walk I move to whole-number cell indices, with GreebleGrid converting between indices and world positions. The range runs from the floor of the lower bound to the ceiling of the upper bound, both ends included. That can visit a row or column just outside the square, which is deliberate: the ring test rejects those cells anyway, whereas a tight range could lose a boundary cell to rounding in the division. In the example above the indices run from -7 to 14, so x goes from -14 to 28. Index 13 is the cell at 26 and is now spawned, while -14 and 28, at 21.5 and 20.5 from the player, are turned away.

Simply changing the loop condition to include the end would close the gap on the positive side, but it would leave the position as a running sum. With a density that has no exact binary form, adding it repeatedly from a start that shifts with the player gives slightly different values for the same cell. The width noise multiplies the position by 30 before sampling, and the ring test is exact at its edges, so I want a cell to have one position wherever the walk begins. An index times density gives that. With such densities the noise may differ very slightly from today's; with a density of 2 at ordinary coordinates the cell positions are the same.

For culling, the alternative is to have the build job test the jittered point instead. That would mean sampling noise for every cell in the square before the cheap distance check, and sampling it for cells that are then skipped. Storing the cell position in GreebleConfig.pos costs nothing and needs no new field. The price is that an entity may be drawn beyond the maximum or inside the minimum by as much as its jitter, which is acceptable for decoration. I still have to check that no other code reads that field expecting the drawn position; it probably serves only the cull job.

For entities in setup, I let GreebleRemoveTRS check the ring before finishing them and destroy those whose cell has gone. Dropping the tag requirement from the cull job would look simpler, but both jobs would then handle the same entity, and the clean-up buffer could try to remove components from something the cull buffer has just destroyed. With the check in the setup job, each entity is handled by one job or the other. Both only read GreebleConfig, so they can still run side by side from the shared input dependency.

The early return for a density of zero remains necessary, but for a new reason: the loops no longer step by density, they divide by it to find their range. The comment there has to say so. The system type and its public playerPos field stay as they are, so GreebleBuilder, which fetches the system from the default world with GetOrCreateSystem, is unaffected. Two things remain outside this work: the starting value of lastPos, which is probably set where the build data is created and still has to be checked, and distance limits altered while entities are alive, since each entity keeps the limits it was spawned with.

A test should pin down the promise itself: after each update and buffer playback, the set of GreebleConfig.pos values equals the set of cells in the ring that pass the noise cutoff, with no repeats. It should start with lastPos far away and move in small steps along positive and negative X and Z, since the walk fails on one side only. A second case should use strong jitter and step back and forth across an edge, and a third should move a cell out on the update right after it spawns and back in on the next.

@@ -4,8 +4,10 @@
  * Each update schedules three jobs from the same input dependency, each writing to its own command
  * buffer that the end-of-simulation buffer system plays back. The build job spawns only cells that
  * are in the ring around the current player position but were not in the ring around the last
- * stored position. Spawned entities carry a GreebleBeingSetup tag until the clean-up job swaps it
- * for GreebleInstance, which the cull job requires.
+ * stored position. Every job decides ring membership by the grid cell an entity was spawned for,
+ * never by its jittered position, so spawning and destroying always agree. Spawned entities carry
+ * a GreebleBeingSetup tag until the clean-up job either swaps it for GreebleInstance, which the
+ * cull job requires, or destroys the entity because its cell has already left the ring.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -28,21 +30,88 @@
     EntityCommandBufferSystem commandBufferSystem;
 
     /// <summary>
-    /// Player position read at every update; the cull job uses only its X and Z.
+    /// Player position read at every update; the ring tests use only its X and Z.
     /// </summary>
     public float3 playerPos;
 
     /// <summary>
+    /// The ring around one center on the XZ plane. All jobs test cells through this struct, so a
+    /// cell can not be inside for one of them and outside for another.
+    /// </summary>
+    struct GreebleRing
+    {
+        public float2 center;
+        public float minDistanceSqr;
+        public float maxDistanceSqr;
+
+        public GreebleRing(float2 center, float minDistanceSqr, float maxDistanceSqr)
+        {
+            this.center = center;
+            this.minDistanceSqr = minDistanceSqr;
+            this.maxDistanceSqr = maxDistanceSqr;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Expects the position of a grid cell, without jitter.
+        /// </summary>
+        public bool Contains(float2 cellPos)
+        {
+            float sqrDist = math.distancesq(cellPos, center);
+            return sqrDist >= minDistanceSqr && sqrDist <= maxDistanceSqr;
+        }
+    }
+
+    /// <summary>
+    /// World-aligned grid whose cells are addressed by whole numbers, so that a cell has the same
+    /// position no matter where a walk over the grid starts.
+    /// </summary>
+    struct GreebleGrid
+    {
+        public float density;
+
+        public GreebleGrid(float density)
+        {
+            this.density = density;
+        }
+
+        public int2 CellAtOrBelow(float2 worldPos)
+        {
+            return new int2(math.floor(worldPos / density));
+        }
+
+        public int2 CellAtOrAbove(float2 worldPos)
+        {
+            return new int2(math.ceil(worldPos / density));
+        }
+
+        public float2 CellPosition(int cellX, int cellZ)
+        {
+            return new float2(cellX, cellZ) * density;
+        }
+    }
+
+    /// <summary>
     /// Runs only on entities still tagged GreebleBeingSetup, so each new entity passes through it
-    /// once.
+    /// once. Entities whose cell has left the ring since they were spawned are destroyed here,
+    /// because the cull job does not see them before they carry GreebleInstance.
     /// </summary>
     [RequireComponentTag(typeof(GreebleBeingSetup))]
-    struct GreebleRemoveTRS : IJobForEachWithEntity<Translation, Rotation, Scale>
+    struct GreebleRemoveTRS : IJobForEachWithEntity<Translation, Rotation, Scale, GreebleConfig>
     {
         public EntityCommandBuffer.Concurrent commandBuffer;
-
-        public void Execute(Entity e, int jobIndex, [ReadOnly] ref Translation translation, [ReadOnly] ref Rotation rotation, [ReadOnly] ref Scale scale)
-        {
+        [ReadOnly]
+        public float2 playerPos;
+
+        public void Execute(Entity e, int jobIndex, [ReadOnly] ref Translation translation, [ReadOnly] ref Rotation rotation, [ReadOnly] ref Scale scale, [ReadOnly] ref GreebleConfig greeble)
+        {
+            var ring = new GreebleRing(playerPos, greeble.minDistanceSqr, greeble.maxDistanceSqr);
+
+            if (!ring.Contains(greeble.pos))
+            {
+                commandBuffer.DestroyEntity(jobIndex, e);
+                return;
+            }
+
             commandBuffer.RemoveComponent<Translation>(jobIndex, e);
             commandBuffer.RemoveComponent<Rotation>(jobIndex, e);
             commandBuffer.RemoveComponent<Scale>(jobIndex, e);
@@ -52,8 +121,8 @@
     }
 
 	/// <summary>
-	/// Destroys instances whose 2D distance to the player falls outside the squared limits stored
-	/// in their GreebleConfig at spawn time.
+	/// Destroys instances whose grid cell lies outside the ring around the player. The cell and the
+	/// squared limits are the ones stored in their GreebleConfig at spawn time.
 	/// </summary>
 	[RequireComponentTag(typeof(GreebleInstance))]
     struct GreebleCullJob : IJobForEachWithEntity<GreebleConfig>
@@ -64,9 +133,9 @@
 
         public void Execute(Entity e, int jobIndex, [ReadOnly] ref GreebleConfig greeble)
         {
-            float sqrDist = math.distancesq(greeble.pos, playerPos);
-
-            if (sqrDist < greeble.minDistanceSqr || sqrDist > greeble.maxDistanceSqr)
+            var ring = new GreebleRing(playerPos, greeble.minDistanceSqr, greeble.maxDistanceSqr);
+
+            if (!ring.Contains(greeble.pos))
             {
                 commandBuffer.DestroyEntity(jobIndex, e);
             }
@@ -86,8 +155,8 @@
         
         public void Execute(Entity e, int jobIndex, ref GreebleBuildData buildData)
         {
-            // A density of zero would make both loops step by zero and never end, so nothing is
-            // built.
+            // The cell range below is found by dividing by density, so a density of zero has no
+            // usable range and nothing is built.
             if (buildData.density == 0)
                 return;
 
@@ -101,44 +170,40 @@
             float colorvariance = buildData.colorvariance;
             float scalevariance = buildData.scalevariance;
 
-            float3 start = playerPos - new float3(gridSize);
-            float3 end = playerPos + new float3(gridSize);
-
-            // Snaps the bounds to multiples of density so the same world cells recur between
-            // frames. fmod truncates toward zero: with density 2, a start of -7.5 becomes -6 and
-            // an end of 27.5 becomes 26.
-            start -= math.fmod(start, density);
-            end -= math.fmod(end, density);
-
             float sqrMaxDist = gridSize * gridSize;
             float sqrNoBuildMaxDist = noBuildDistance * noBuildDistance;
 
+            float2 center = new float2(playerPos.x, playerPos.z);
+            float2 lastCenter = new float2(buildData.lastPos.x, buildData.lastPos.z);
+            var currentRing = new GreebleRing(center, sqrNoBuildMaxDist, sqrMaxDist);
+            var lastRing = new GreebleRing(lastCenter, sqrNoBuildMaxDist, sqrMaxDist);
+
+            // Rounds the range outwards, so that no cell of the ring is missed on any side. With
+            // density 2, bounds of -12.5 and 27.5 give the cells -7 to 14, at -14 to 28. Cells
+            // that are too far out are rejected by the ring test.
+            var grid = new GreebleGrid(density);
+            int2 firstCell = grid.CellAtOrBelow(center - gridSize);
+            int2 lastCell = grid.CellAtOrAbove(center + gridSize);
+
             float colorOffset = 1 - (colorvariance * 0.5f);
             float colorHalfRangeIterator = colorvariance * 0.5f;
-            for (float i = start.x; i < end.x; i += density)
+            for (int cellX = firstCell.x; cellX <= lastCell.x; cellX++)
             {
-                for (float j = start.z; j < end.z; j += density)
+                for (int cellZ = firstCell.y; cellZ <= lastCell.y; cellZ++)
                 {
-                    float xDist = playerPos.x - i;
-                    float yDist = playerPos.z - j;
-
-                    float sqrDistToStart = xDist * xDist + yDist * yDist;
+                    float2 cellPos = grid.CellPosition(cellX, cellZ);
 
                     // Keeps only cells whose squared XZ distance lies between the min and max
                     // radius squared; height is ignored.
-                    if (sqrDistToStart > sqrMaxDist || sqrDistToStart < sqrNoBuildMaxDist)
+                    if (!currentRing.Contains(cellPos))
                         continue;
 
-                    xDist = buildData.lastPos.x - i;
-                    yDist = buildData.lastPos.z - j;
-
-                    float sqrDistToRef = xDist * xDist + yDist * yDist;
                     // Skips cells that were already inside the ring around lastPos, since an
                     // earlier update spawned them.
-                    if (sqrDistToRef <= sqrMaxDist && sqrDistToRef >= sqrNoBuildMaxDist)
+                    if (lastRing.Contains(cellPos))
                         continue;
 
-                    float3 pos = new float3(i, 0, j);
+                    float3 pos = new float3(cellPos.x, 0, cellPos.y);
 
                     const float scalar = 0.0f;
                     float noiseWidth = noise.snoise(new float2(30) * new float2(pos.x, pos.z));
@@ -154,6 +219,8 @@
                     float navgJitter = noiseWidth;
                     float perlinOffsetPosX = jitter * noiseJitter;
                     float perlinOffsetPosZ = jitter * navgJitter;
+                    // Jitter moves only the drawn position; cellPos stays as it is for the ring
+                    // tests of the other jobs.
                     pos.x += perlinOffsetPosX;
                     pos.z += perlinOffsetPosZ;
 
@@ -170,7 +237,9 @@
                     commandBuffer.AddComponent(jobIndex, newEnt, new Translation() { Value = pos });
                     commandBuffer.AddComponent(jobIndex, newEnt, new Rotation() { Value = quaternion.AxisAngle(math.float3(0, 1, 0), 360 * noiseWidth) });
                     commandBuffer.AddComponent(jobIndex, newEnt, new Scale() { Value = 1 + noisePosRad * scalevariance });
-                    commandBuffer.AddComponent(jobIndex, newEnt, new GreebleConfig() { minDistanceSqr = sqrNoBuildMaxDist, maxDistanceSqr = sqrMaxDist, pos = new float2(pos.x, pos.z)});
+                    // Stores the cell and not the jittered position, so the entity is destroyed
+                    // exactly when its cell leaves the ring.
+                    commandBuffer.AddComponent(jobIndex, newEnt, new GreebleConfig() { minDistanceSqr = sqrNoBuildMaxDist, maxDistanceSqr = sqrMaxDist, pos = cellPos });
                     // The tag queues the entity for GreebleRemoveTRS on a later update, once this
                     // buffer has been played back.
                     commandBuffer.AddComponent(jobIndex, newEnt, new GreebleBeingSetup());
@@ -217,6 +286,7 @@
         var removeTRSTagJob = new GreebleRemoveTRS()
         {
             commandBuffer = cleanUpBuffer,
+            playerPos = new float2(playerPos.x, playerPos.z)
         }.Schedule(this, inputDependencies);
 
         // Registering each handle makes the buffer system wait for that job before it plays back.
